When a translation of the maximum length message leaves out the {0} or {1} placeholder, the formatted text silently loses the field name or the character limit. Users then see an error without the number they must respect. Such incomplete translations should fall back to the English text instead.

Today MaxLengthMessage returns whatever LanguageManager.GetText finds for the key, and its own comment admits the weakness: a translation that omits {1} still formats but drops that value. Callers pass the field name and _maxLength to String.Format. string.Format ignores extra arguments, so a translation such as "{0} ist zu lang." produces "Name ist zu lang." for field "Name" and limit 50. The limit the user has to meet disappears, and nothing signals that the translation is faulty. Of all the messages, this one is where the number matters most to the user, and the comment already flags it.

I want a small private helper that looks the key up in the same way and then checks that every placeholder from {0} up to the expected count is present. If one is missing, or the lookup yields null, it returns the English default. The getter calls it with a count of 2. I prefer a check in the getter over catching errors at the call sites, because the callers only format the text and the placeholder contract belongs to this class. The check is an ordinal Contains on "{0}" and "{1}", so translations may reorder the placeholders freely. For example, "Maximal {1} Zeichen für {0}." still passes.

Some edge cases follow from matching plain "{n}". A placeholder with a format, such as "{1:N0}", does not match, so that translation falls back to English even though it would have worked. An escaped "{{1}}" contains "{1}" and passes even though it prints literally. I accept both cases because neither appears in the current default texts. Before, a null lookup would have failed later inside String.Format. Now it yields the default text, which is probably a case that never happens.

With the new lines, "{0} ist zu lang." with "Name" and 50 gives "Name must be less than 50 characters.". A complete translation is returned unchanged. A test should pin down both outcomes and show that reordered placeholders are kept. The comment on the getter has to change, because it would otherwise describe the dropping behaviour as current.

@@ -10,6 +10,23 @@
     public static class Validation
     {
         private const string SectionName = "Validation";
+
+        // Returns the translated text unless it lacks one of the placeholders {0} to
+        // {placeholderCount - 1}; in that case the English default is returned so no value is
+        // silently dropped when callers format the text.
+        private static string GetFormatText(string key, string defaultText, int placeholderCount)
+        {
+            string text = LanguageManager.GetText(SectionName, key, defaultText);
+            for (int i = 0; i < placeholderCount; i++)
+            {
+                if (text == null || !text.Contains("{" + i + "}"))
+                {
+                    return defaultText;
+                }
+            }
+            return text;
+        }
+
         public static string DefaultIsRequiredMessage
         {
             get
@@ -40,9 +57,9 @@
         {
             get
             {
-                // Has two placeholders, so a translation that omits {1} still formats but drops
-                // that value.
-                return LanguageManager.GetText(SectionName, "MaxLengthMessage", "{0} must be less than {1} characters.");
+                // Has two placeholders; a translation that omits {0} or {1} falls back to the
+                // English text so the field name and limit are never dropped.
+                return GetFormatText("MaxLengthMessage", "{0} must be less than {1} characters.", 2);
             }
         }
 
